CheckEntityStatus on the dynamic entity system answers false for every entity id, even one that is registered, loaded and alive. Anyone asking whether a dynamic entity is usable gets the same answer for a live one, a dead one and an id that never existed. The query should be true while an entity is registered, loaded and not dead, and false otherwise. Death should hold until the entity is unregistered, even across an unload and reload. Nothing should be remembered after the system is released. Other queries keep their present answers.

CheckEntityStatus is a constant today. Its body is a single return of false, and the comment above it admits that this covers every entity id, including ones never registered. A caller therefore cannot tell a healthy entity from a missing one. The answer happens to be right for unknown ids and wrong for the ids that matter, which makes the query useless as a condition.

The cause sits one step earlier than the return statement. The system is told about everything the query needs: AfterRegisterComp and BeforeUnRegisterComp mark the span in which an entity belongs to it, OnLoadComp and OnUnLoadComp mark when its components are in, and OnEntityDie reports its death. All of these bodies are empty, so each fact is dropped on arrival. Changing only the query would leave it with nothing to consult, so the fix has to start where the facts come in.

The name CheckEntityStatus does not spell out its contract, so I have to settle one. The existing comment speaks of ids never registered, which suggests registration is the first condition. Loading and death are the other two lifecycle facts delivered per entity id. I read a good status as registered, loaded and not dead. That is my inference, and the callers' expectations still have to be checked against it, but it is the narrowest reading that makes use of all the callbacks.

I keep one small record per entity in a managed dictionary keyed by entity id, holding two flags, Loaded and Dead. The presence of a key means the entity is registered, so registration needs no flag of its own. A zero value then means known but not yet loaded. Flags suit this better than a single state value, because loading and death are independent: a dead entity can still have its components loaded, and it can be unloaded and loaded again without coming back to life.

The class already declares a native map from component id to a runtime index, and I considered using it. It is keyed by component, while the query and all the lifecycle callbacks except AfterRegisterComp carry only an entity id. I would need a second lookup just to get from one to the other. A native container would also need explicit allocation and disposal. A plain dictionary has neither problem, and the number of writes is one per lifecycle event, so I see no reason to pay for the native version.

Registration must not overwrite. AfterRegisterComp takes a component id as well as an entity id, so it can presumably run more than once for one entity. If the second call reset the record, an entity that was already loaded would suddenly report false. I therefore create the record only when the key is absent. The component id itself is not needed, since the query never asks about a single component.

Unregistration is the mirror case, and it is less symmetrical than it looks. BeforeUnRegisterComp receives only the entity id, with no hint of which component is going. I take it to mean that the entity leaves this system as a whole, and drop the record. Counting registrations and unregistrations would be the alternative, but with a single unregister call for two components the count would never reach zero and the entity would stay true forever. A stale true is the worse failure.

PostRegisterToEntity brings an isLoad argument, and it deserves care. It probably says that the entity is already loaded when the component is attached, in which case a separate OnLoadComp may not follow. I set Loaded when it is true and do nothing when it is false. Clearing the flag on false would be wrong, because a load that was reported earlier would be forgotten. If OnLoadComp does follow as well, setting the same flag twice has no further effect.

Callbacks for ids without a record are ignored. If OnLoadComp or OnEntityDie created a record on its own, an entity that had just been unregistered could reappear through a late load callback and report true. Both flag helpers therefore look the id up first and return quietly when it is missing. That keeps the rule simple: only registration brings a record into being, and every other callback can at most modify or remove it.

Take entity 42 with component 7. Today AfterRegisterComp(42, 7) followed by OnLoadComp(42) leaves CheckEntityStatus(42) at false. With the record in place, the value after registration is None and the query is still false; after the load it is Loaded, which is 1, and the query is true. OnUnLoadComp(42) brings it back to 0 and the query to false. For entity 99, never registered, the answer is false both now and then.

Death shows why the comparison has to look at both flags. If entity 42 is loaded and then dies, the record becomes 3, and masking with Loaded and Dead gives 3 rather than 1, so the query is false. After an unload the record is 2, and after another load it is 3 again, still false. Only BeforeUnRegisterComp(42) or OnRelease ends that state; if 42 is registered afresh and loaded, it starts from zero and reports true.

Cleanup belongs in _ReleaseData, which has a name made for it and an empty body, and OnRelease should call it. I leave OnMapUnLoaded alone on purpose. It receives a map id, but registration never tells the system which map an entity belongs to, so clearing there would also wipe entities of any other map still in use. I expect entities of an unloaded map to be unregistered one by one, and that is worth confirming, since a missed unregister would leave a record until release.

For callers the visible change is that CheckEntityStatus can now be true. I know the scene manager hands this system out through its dynamicEntitySys property, and that access is unaffected because the type and every public signature stay as they are. Code that branches on the query may take a path it has never taken before, which is the point, but those branches deserve a look. The Base-prefixed methods keep no records, and both the file header and their summary have to say so accurately.

A test should walk one id through its whole life and check the query after each step: unknown, registered, loaded, unloaded, loaded again, dead, reloaded while dead, unregistered. Beside that it should pin down four corners: a second AfterRegisterComp on a loaded entity keeps it true, PostRegisterToEntity with isLoad true is enough by itself after registration, a load for an unregistered id stays false, and OnRelease forgets a live entity. Two ids side by side would show that one death does not touch the other.

@@ -1,11 +1,14 @@
 /*
  * Holds a dynamic scene system that takes part in lifecycle, grid, trigger, hit, model and
- * sub-status callbacks through its base class and five interfaces. Each method body is empty or
- * returns a constant, so calls have no effect and queries report false, zero or the default system
- * type. The public Base-prefixed methods take the same parameters as the matching overrides. The
- * fields at the end declare native maps keyed by component id or grid id, a template dictionary
- * and a sparse runtime data array.
+ * sub-status callbacks through its base class and five interfaces. The register, load, unload,
+ * death, unregister and release callbacks maintain a small life record per entity, and
+ * CheckEntityStatus answers from that record. The other callbacks have empty bodies, and the
+ * remaining queries report zero or the default system type. The public Base-prefixed methods take
+ * the same parameters as the matching overrides but do not touch the life records. The fields at
+ * the end declare native maps keyed by component id or grid id, a template dictionary, a sparse
+ * runtime data array and the life records.
  */
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using UnityEngine;
@@ -32,12 +35,17 @@
     {
     }
 
+    /// <summary>
+    /// Forgets every entity, so a released system reports none of them as usable.
+    /// </summary>
     private void _ReleaseData()
     {
+        m_entityLifeMap.Clear();
     }
 
     public override void OnRelease()
     {
+        _ReleaseData();
     }
 
     public override void OnMapUnLoaded(string mapId)
@@ -60,10 +68,19 @@
     {
     }
 
+    /// <summary>
+    /// True while the entity is registered, loaded and not dead.
+    /// </summary>
     public bool CheckEntityStatus(ulong entityId)
     {
-        // Returns false for every entity id, including ones never registered.
-        return false;
+        // An id without a record was never registered, or has been unregistered since.
+        if (!m_entityLifeMap.TryGetValue(entityId, out EntityLife life))
+        {
+            return false;
+        }
+
+        // Death wins over loading: a dead entity is unusable even while it is still loaded.
+        return (life & (EntityLife.Loaded | EntityLife.Dead)) == EntityLife.Loaded;
     }
 
     public uint GetEntitySubStatus(ulong entityId)
@@ -76,8 +93,16 @@
     {
     }
 
+    /// <summary>
+    /// Starts the life record of the entity. No other callback creates one.
+    /// </summary>
     public override void AfterRegisterComp(ulong entityId, ulong compId)
     {
+        // A further component on the same entity must not wipe what is already known about it.
+        if (!m_entityLifeMap.ContainsKey(entityId))
+        {
+            m_entityLifeMap.Add(entityId, EntityLife.None);
+        }
     }
 
     public override void InitComp(ulong entityId)
@@ -90,14 +115,24 @@
 
     public override void PostRegisterToEntity(ulong entityId, bool isLoad)
     {
-    }
-
+        // False is no reason to clear the flag: a load may have been reported earlier.
+        if (isLoad)
+        {
+            _SetLifeFlag(entityId, EntityLife.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Drops the whole life record, because the call names the entity and no single component.
+    /// </summary>
     public override void BeforeUnRegisterComp(ulong entityId)
     {
+        m_entityLifeMap.Remove(entityId);
     }
 
     public override void OnLoadComp(ulong entityId)
     {
+        _SetLifeFlag(entityId, EntityLife.Loaded);
     }
 
     public void OnModelLoad(ulong entityId, ulong modelId, int mountIndex, GameObject go)
@@ -108,8 +143,12 @@
     {
     }
 
+    /// <summary>
+    /// Death stays on record until the entity is unregistered, also across unload and reload.
+    /// </summary>
     public override void OnEntityDie(ulong entityId)
     {
+        _SetLifeFlag(entityId, EntityLife.Dead);
     }
 
     public void OnModelUnLoad(ulong entityId, ulong modelId, int mountIndex)
@@ -118,6 +157,30 @@
 
     public override void OnUnLoadComp(ulong entityId)
     {
+        _ClearLifeFlag(entityId, EntityLife.Loaded);
+    }
+
+    /// <summary>
+    /// Sets a flag on a registered entity. Ids without a record are ignored, so a late callback
+    /// cannot bring an unregistered entity back.
+    /// </summary>
+    private void _SetLifeFlag(ulong entityId, EntityLife flag)
+    {
+        if (m_entityLifeMap.TryGetValue(entityId, out EntityLife life))
+        {
+            m_entityLifeMap[entityId] = life | flag;
+        }
+    }
+
+    /// <summary>
+    /// Clears a flag on a registered entity and leaves its other flags as they are.
+    /// </summary>
+    private void _ClearLifeFlag(ulong entityId, EntityLife flag)
+    {
+        if (m_entityLifeMap.TryGetValue(entityId, out EntityLife life))
+        {
+            m_entityLifeMap[entityId] = life & ~flag;
+        }
     }
 
     public override void OnRootCompGridUnLoad(uint grid)
@@ -149,7 +212,8 @@
     }
 
     /// <summary>
-    /// Each Base-prefixed method mirrors the override of the same name and is also empty.
+    /// Each Base-prefixed method takes the parameters of the override of the same name. Its body
+    /// is empty, so calling it leaves the entity life records unchanged.
     /// </summary>
     public void BaseOnInit()
     {
@@ -238,4 +302,23 @@
     /// A native map from component id to an int runtime index.
     /// </summary>
     private NativeParallelHashMap<ulong, int> m_compIdToRuntimeIndexMap;
+
+    /// <summary>
+    /// A managed map from entity id to its life record. An entity has a key here exactly while it
+    /// is registered.
+    /// </summary>
+    private readonly Dictionary<ulong, EntityLife> m_entityLifeMap = new Dictionary<ulong, EntityLife>();
+
+    /// <summary>
+    /// What is known about a registered entity. The flags are independent, since a dead entity can
+    /// still be loaded.
+    /// </summary>
+    [Flags]
+    private enum EntityLife
+    {
+        // Registered, but neither loaded nor dead.
+        None = 0,
+        Loaded = 1 << 0,
+        Dead = 1 << 1,
+    }
 }
